The favorites operation repeats the same strings and lookups in ways that must be kept in step by hand. Each optional filter input is named and read twice, once to test it and once to send it. The JSON path of the current status is rebuilt for every value taken from it, and its id is read three times. The author and place output prefixes are typed separately where items are pushed and where outputs are declared, with only a comment asking that they match. Please state each of these once. Requests, pushed items and declared outputs must stay exactly as they are.

The weakness here is repetition that nothing checks. DoWork tests an input with MirorelUtils.IsEmpty(_ctx.GetInput("user_id")) and then calls _ctx.GetInput("user_id") again to pass the value to nvc.Add. The same shape appears for min_id, nextpagetoken, max_id and screen_name. A typo in one of the two input names would still compile, and it would either drop a filter silently or send an empty one.

NextPage has the same problem with paths. The expression @"/json/[" + i + "]" is written out for the id check, for both id outputs, for the status, the entities, the user, the place and the screen_name. The id itself goes through GetJsonText three times: once to compare it with "null", once for long.Parse, and once for idlong. A reader has to compare all of these strings to be sure that they point at the same array element.

The third case is the pair of prefixes. NextPage passes "from_user_" and "place_" to PushChildOutputs, and Info passes the same two literals to Core.GetUserOutputs and Core.GetPlaceOutputs. A comment in Info says that they must match, which is an admission that the code does not guarantee it. If one side changed alone, the operation would probably declare output names that it never fills.

For the inputs I want one small private method, AddInputParam, which takes the QueryParams, the parameter name and the input name. It reads the input once, returns false if MirorelUtils.IsEmpty says that the value is empty, and otherwise adds the value and returns true. Two separate names are necessary because they are not always equal: min_id is sent as since_id, and nextpagetoken is sent as max_id.

The bool result is there for the paging rule. Today nextpagetoken wins over max_id through an if with a nested if in its else branch. With the result available, DoWork can try nextpagetoken first and fall back to max_id only when nothing was added. Take nextpagetoken "199" and max_id "500". The present code adds max_id=199 and never reaches the else branch. The new code gets true from the first call, skips the second, and also sends only max_id=199. With nextpagetoken empty and max_id "500", both versions send max_id=500, and with both inputs empty neither version sends max_id.

I considered a table of input and parameter names with a loop over it. That would suit min_id, user_id and screen_name, but the precedence between nextpagetoken and max_id would need a special case inside the loop or outside it. Plain calls keep the order of the parameters visible, and that order stays since_id, max_id, user_id, screen_name. I leave include_entities out of the helper, because it is sent only for the exact value "true" and not for every non-empty value.

In NextPage I build the element path once per pass as itemPath and read the id once as idText. The null check, the parse and the idlong output then all work on the same string. For an id of "200", the present code reads "200" three times and sets nextpage to "199" and idlong to "200". The new code reads it once and sets the same two outputs. For an id that reads as "null", both versions skip the two outputs and still go on to push the rest of the item.

One thing needs thought here: GetJsonText probably moves the current path of the JSON object as it reads. Removing repeated reads could matter if a later call relied on that position. However, the last path read before PushChildOutputs is the id path in both versions, and PushChildOutputs and PushEntityOutputs receive their own path as an argument. I therefore expect no difference, but it is worth a quick look at those helpers in the base class.

The loop itself is a counting loop spelled as a while, with the counter declared above it and incremented at the very end. Since I am naming the path from i at the top of the body, I prefer a for statement that holds the start, the bound and the step together. It still runs from 1 through count inclusive, so a count of 2 visits /json/[1] and /json/[2], and a count of 0 pushes nothing. The body has no continue or early exit, so moving the increment into the loop header cannot change when it happens.

For the prefixes, two private constants, UserPrefix and PlacePrefix, are enough. They hold the same text as the literals, so the output names do not move. Once NextPage and Info both use them, the comment in Info has no purpose, and a short comment at the constants explains why they are shared. I keep the separate from_user output as a literal, because it is one complete output name and not a use of the prefix, even though the two look alike.

Nothing that a caller can observe should change. The constants and the helper are private, and the public methods keep their signatures. An id that is neither "null" nor a number still makes long.Parse throw before either id output is set for that item, so the failure happens at the same point. The helper assumes that QueryParams is a reference type, or at least shares its storage when it is passed. That is very probably true, and the compiler would not warn otherwise, so I will check it.

A test should pin down the query parameters and the pushed outputs rather than the helper. Useful request cases are min_id arriving as since_id, nextpagetoken beating max_id, max_id used alone, user_id and screen_name sent together, and no filters at all. On the response side, one array with an id of 200 and one element whose id is null would cover both branches of the id check. Comparing the text returned by Info before and after would confirm that the declared outputs are identical.

@@ -20,6 +20,11 @@
 {
 public class FavoritesGet : Core, MIRORELOperation
 {
+	// Output name prefixes of the author and the place. NextPage pushes with them and Info
+	// declares with them, so the two always match.
+	private const String UserPrefix = "from_user_";
+	private const String PlacePrefix = "place_";
+
 	public void Exec(MIRORELContext ctx)
 	{
 		try{
@@ -56,24 +61,15 @@
 	    String url = "https://api.twitter.com/1.1/favorites/list.json";
 
         QueryParams nvc = new QueryParams();
-        if(!MirorelUtils.IsEmpty(_ctx.GetInput("min_id")))
-         nvc.Add("since_id", _ctx.GetInput("min_id"));
+        AddInputParam(nvc, "since_id", "min_id");
 
 		// nextpagetoken overrides max_id, and both are sent as the API's max_id.
-		if(!MirorelUtils.IsEmpty(_ctx.GetInput("nextpagetoken")))
-	      nvc.Add("max_id", _ctx.GetInput("nextpagetoken"));
-		else
-		{
-          if(!MirorelUtils.IsEmpty(_ctx.GetInput("max_id")))
-            nvc.Add("max_id", _ctx.GetInput("max_id"));
-		}
+		if(!AddInputParam(nvc, "max_id", "nextpagetoken"))
+	      AddInputParam(nvc, "max_id", "max_id");
 
         // user_id and screen_name are each forwarded when non-empty, so both may be sent together.
-        if(!MirorelUtils.IsEmpty(_ctx.GetInput("user_id")))
-         nvc.Add("user_id", _ctx.GetInput("user_id"));
-
-        if(!MirorelUtils.IsEmpty(_ctx.GetInput("screen_name")))
-         nvc.Add("screen_name", _ctx.GetInput("screen_name"));
+        AddInputParam(nvc, "user_id", "user_id");
+        AddInputParam(nvc, "screen_name", "screen_name");
 
 		String includeEntities = _ctx.GetInput("include_entities");
 
@@ -120,49 +116,60 @@
 		}
 }
 
+    // Sends the input inputName as the query parameter paramName when the input is non-empty.
+    // Returns true if the parameter was added.
+    private bool AddInputParam(QueryParams nvc, String paramName, String inputName)
+    {
+         String value = _ctx.GetInput(inputName);
+         if(MirorelUtils.IsEmpty(value))
+           return false;
+
+         nvc.Add(paramName, value);
+         return true;
+    }
+
     //Next Page
     void NextPage()
     {
          // The loop uses this count as the array length and visits /json/[1] through /json/[count]
          // with 1-based indexes.
          int count = this._json1.GetInt32();
-	     int i = 1;
-
-	     while(i <= count)
+
+	     for(int i = 1; i <= count; i++)
 	     {
+         String itemPath = @"/json/[" + i + "]";
+         String idText = GetJsonText(itemPath + "/id");
 
          // An id that reads as the text "null" skips the nextpage and idlong outputs, so
          // long.Parse is never called on it. The rest of the item is still pushed.
-         if(!GetJsonText(@"/json/[" + i + "]" + "/id").Equals("null"))
+         if(!idText.Equals("null"))
          {
 	       // nextpage is the id minus one. For id 200 it is 199, and passing it back as
 	       // nextpagetoken requests statuses with ids up to 199.
-	       this._ctx.SetOutput("nextpage", (long.Parse(GetJsonText(@"/json/[" + i + "]" + "/id")) - 1).ToString());
-	       this._ctx.SetOutput("idlong", GetJsonText(@"/json/[" + i + "]" + "/id"));
+	       this._ctx.SetOutput("nextpage", (long.Parse(idText) - 1).ToString());
+	       this._ctx.SetOutput("idlong", idText);
 	     }
 
-         this.PushChildOutputs(@"/json/[" + i + "]", "");
-	     this.PushEntityOutputs(@"/json/[" + i + "]", "");
-
-	     this.PushChildOutputs(@"/json/[" + i + "]/user", "from_user_");
-	     this.PushChildOutputs(@"/json/[" + i + "]/place", "place_");
+         this.PushChildOutputs(itemPath, "");
+	     this.PushEntityOutputs(itemPath, "");
+
+	     this.PushChildOutputs(itemPath + "/user", UserPrefix);
+	     this.PushChildOutputs(itemPath + "/place", PlacePrefix);
 
 	     // from_user is set from the author's screen_name only when that value is non-empty.
-	     String fromUser = GetJsonText(@"/json/[" + i + "]/user/screen_name");
+	     String fromUser = GetJsonText(itemPath + "/user/screen_name");
 	     if(!MirorelUtils.IsEmpty(fromUser))
 	     {
 	       this._ctx.SetOutput("from_user", fromUser);
 	     }
 
 		  this._ctx.PushItem();
-		  i++;
 	     }
     }
 
 	/* Info() - Required method for AddIn. */
 	public String Info()
 	{
-        // The from_user_ and place_ prefixes declared here must match the ones NextPage uses.
         TextBuilder infile = new TextBuilder();
 	      infile.Add("<mirorel:info desc='Retrieves the favorites for a given user or the authenticated user if none is specified.'>");
 	        infile.Add(Core.NS);
@@ -175,8 +182,8 @@
 	        infile.Add(Core.COMMOM_INPUTS);
 	        infile.Add(Core.GetEntityOutputs(""));
 	        infile.Add(Core.GetStatusOutputs(""));
-	        infile.Add(Core.GetUserOutputs("from_user_"));
-	        infile.Add(Core.GetPlaceOutputs("place_"));
+	        infile.Add(Core.GetUserOutputs(UserPrefix));
+	        infile.Add(Core.GetPlaceOutputs(PlacePrefix));
 	      infile.Add("</mirorel:info>");
 
         String s = infile.GetData();
